In the tab layout grid, the tab name column is always read-only, but the GB name, row and column definition, row and column span, and required popup columns come out with whatever editability they have by default. Code that builds the grid has no way to ask for one of them locked when it creates the column, so a layout meant only for viewing is awkward to offer. Let the caller choose, for each of these six columns, whether it is read-only. Columns created the way they are today must come out exactly as now, and the tab name stays locked.

The tab layout grid is made of small column structs, and exactly one of them has an opinion about editing. The tab name constructor sets IsReadOnly to true, and the comment above that line says every other struct leaves the property at the default of TransColumnPropertiesData. The GB name struct even documents that it follows the same pattern without setting it. So locking is a supported idea here, but it is hard-wired on for one column and absent from its neighbours.

That matters as soon as someone wants to show a tab's layout without letting it be changed, or to lock only the spans while the definitions stay open. The constructors take a position and an address and nothing else. The one route left is to build the struct into a local, reach into the public colData field, set IsReadOnly there and only then add it to the list. It works, but it breaks the pattern in which a column is described completely by its constructor.

I know that the calling code adds these columns in single expressions, passing the list's current count as the position, naming the address argument, and reading colData straight off the new struct. There is no local variable to adjust afterwards. A choice offered in the constructor call fits that style without turning each of those expressions into three statements, which is the main reason I want it there and not in a separate step.

The columns that need it are the ones that share the grid with the tab name: GB name, row definition, column definition, row span, column span and required popup. The callers put those six and the tab name into the same list, so a view-only version of that grid needs all six to be lockable. Covering only the numeric ones would leave the popup Yes/No cell and the GB name text box behind, and the grid would still be partly editable.

My plan is a second constructor on each of the six, taking position, address and a bool isReadOnly. It chains to the existing two-argument constructor and then assigns IsReadOnly. Chaining matters because the column name, caption, editor type and width stay written in one place per struct. If someone later changes the width of the row span column, the lockable form follows without anybody having to remember it.

The obvious alternative is an optional parameter on the existing constructor, something like isReadOnly defaulting to false. It is shorter, but then every existing call assigns false, where today nothing is assigned at all. The default of TransColumnPropertiesData is probably false, so the outcome would probably match, but I would be resting on a guess for no gain. It would also change the signature that already compiled callers bind to. A separate constructor avoids both concerns.

I also consider a shared helper that takes any finished column and locks it. It would be less text than six constructors, but it adds a different way of describing a column from the one used here, where each struct owns its whole description. The structs are deliberately repetitive and independent of each other, and six short constructors in the same shape are easier to find from the struct a caller is already using.

The language rules work out. A struct constructor must assign all its fields, and the chained call does that before the body of the new constructor runs, so colData is a filled object by the time its property is set. That holds whether TransColumnPropertiesData is a class or a struct, because colData is an ordinary writable field and not a property returning a copy. The existing constructors already set properties on it the same way.

Take a row span column at position 4 with some address. Today new FConfigRowSpan(4, address) gives the caption "Row Span", the Numeric editor, position 4, width 130 and an IsReadOnly nobody has touched. Under the new code that expression still picks the two-argument constructor, since the new one requires its third argument, and it yields the same values. Asking for new FConfigRowSpan(4, address, true) does not compile today; afterwards it gives the same caption, editor, position and width with IsReadOnly set to true.

The required popup column behaves alike with a different editor. With position 6 and false as the third argument, it comes out as "Required Popup", YesNo, position 6, width 130 and IsReadOnly explicitly false. I want false to be assigned and not skipped, so that a caller who passes a variable gets exactly what the variable says, whatever the default of the data class is. Leaving the argument out remains the way to say that the default is fine.

I leave the tab name constructor's behaviour alone. It is always locked, and giving it the same choice would open up a column that the present code deliberately closes. Nothing in the need asks for that. A view-only grid gets its tab name locked already, so the six others are all that is missing for the whole set to be closed.

Two comments stop being true and have to change along with the code. The one beside the tab name's IsReadOnly claims that only that struct sets the property, and the summary on the GB name struct says it is not set there. I reword the first to separate the column that is always locked from the six that can be locked on request and the rest that keep the default. The second now says that the GB name column is locked only when the caller asks.

Position and address keep flowing through untouched, since the new constructors hand them to the existing ones. A duplicate position or a null address is therefore treated no differently in the lockable form. Whether the grid honours IsReadOnly for Numeric and YesNo editors as it does for a text box still has to be checked on the grid side. The property sits on the shared column description and not on a particular editor, so it probably does.

A test should pin down three things for each of the six structs. The two-argument form must report the same IsReadOnly as a fresh TransColumnPropertiesData. The three-argument form must report exactly the value passed, for both true and false. Finally, column name, caption, data type, position, address and width must be equal between the two forms for the same inputs, which catches a constructor that stops chaining. One more check that the tab name is still read-only completes the picture.

@@ -38,14 +38,16 @@
             colData.DataType = FDataTypes.TextBox.ToString();
             colData.Position = position;
             colData.Address = address;
-            // Only this struct sets IsReadOnly; every other struct in this file leaves it at
-            // TransColumnPropertiesData's default.
+            // The tab name is always locked. The GB name, required popup, span and definition
+            // columns set IsReadOnly only when their caller asks for it; every other struct in
+            // this file leaves it at TransColumnPropertiesData's default.
             colData.IsReadOnly = true;
             colData.Width = 130;
         }
     }
     /// <summary>
-    /// Follows the tab name pattern, but IsReadOnly is not set here.
+    /// Follows the tab name pattern, but the column is locked only when the caller asks for it
+    /// through the constructor that takes isReadOnly.
     /// </summary>
     public struct FConfigGBName
     {
@@ -60,6 +62,21 @@
             colData.Address = address;
             colData.Width = 130;
         }
+
+        /// <summary>
+        /// Builds the same column with the caller deciding whether its cells can be edited, for
+        /// a grid that shows a tab's layout without allowing changes to it.
+        /// </summary>
+        /// <param name="position">Position of the column, copied as given.</param>
+        /// <param name="address">Address of the column, copied as given.</param>
+        /// <param name="isReadOnly">True locks the GB name, false leaves it editable.</param>
+        public FConfigGBName(int position, string address, bool isReadOnly)
+            : this(position, address)
+        {
+            // The chained constructor has already filled colData, so only the lock is left to
+            // set. The value is assigned even when false, so the caller's choice always wins.
+            colData.IsReadOnly = isReadOnly;
+        }
     }
 
     /// <summary>
@@ -82,6 +99,18 @@
             colData.Address = address;
             colData.Width = 130;
         }
+
+        /// <summary>
+        /// Builds the same column with the caller deciding whether the row span can be edited.
+        /// </summary>
+        /// <param name="position">Position of the column, copied as given.</param>
+        /// <param name="address">Address of the column, copied as given.</param>
+        /// <param name="isReadOnly">True locks the row span, false leaves it editable.</param>
+        public FConfigRowSpan(int position, string address, bool isReadOnly)
+            : this(position, address)
+        {
+            colData.IsReadOnly = isReadOnly;
+        }
     }
 
     public struct FConfigColSpan
@@ -97,6 +126,18 @@
             colData.Address = address;
             colData.Width = 130;
         }
+
+        /// <summary>
+        /// Builds the same column with the caller deciding whether the column span can be edited.
+        /// </summary>
+        /// <param name="position">Position of the column, copied as given.</param>
+        /// <param name="address">Address of the column, copied as given.</param>
+        /// <param name="isReadOnly">True locks the column span, false leaves it editable.</param>
+        public FConfigColSpan(int position, string address, bool isReadOnly)
+            : this(position, address)
+        {
+            colData.IsReadOnly = isReadOnly;
+        }
     }
     /// <summary>
     /// Uses a YesNo editor under the RequiredPopup column name with width 130.
@@ -113,6 +154,19 @@
             colData.Position = position;
             colData.Address = address;
             colData.Width = 130;
+        }
+
+        /// <summary>
+        /// Builds the same column with the caller deciding whether the Yes/No choice can be
+        /// changed.
+        /// </summary>
+        /// <param name="position">Position of the column, copied as given.</param>
+        /// <param name="address">Address of the column, copied as given.</param>
+        /// <param name="isReadOnly">True locks the choice, false leaves it editable.</param>
+        public FConfigRequiredPopup(int position, string address, bool isReadOnly)
+            : this(position, address)
+        {
+            colData.IsReadOnly = isReadOnly;
         }
     }
     public struct FConfigGridLength
@@ -148,6 +202,19 @@
             colData.Address = address;
             colData.Width = 130;
         }
+
+        /// <summary>
+        /// Builds the same column with the caller deciding whether the row definition can be
+        /// edited.
+        /// </summary>
+        /// <param name="position">Position of the column, copied as given.</param>
+        /// <param name="address">Address of the column, copied as given.</param>
+        /// <param name="isReadOnly">True locks the row definition, false leaves it editable.</param>
+        public FConfigRowDefi(int position, string address, bool isReadOnly)
+            : this(position, address)
+        {
+            colData.IsReadOnly = isReadOnly;
+        }
     }
     /// <summary>
     /// Numeric column stored under FConfigCols.ColDefinition, the column counterpart of the row
@@ -165,6 +232,19 @@
             colData.Position = position;
             colData.Address = address;
             colData.Width = 130;
+        }
+
+        /// <summary>
+        /// Builds the same column with the caller deciding whether the column definition can be
+        /// edited.
+        /// </summary>
+        /// <param name="position">Position of the column, copied as given.</param>
+        /// <param name="address">Address of the column, copied as given.</param>
+        /// <param name="isReadOnly">True locks the column definition, false leaves it editable.</param>
+        public FConfigColDefi(int position, string address, bool isReadOnly)
+            : this(position, address)
+        {
+            colData.IsReadOnly = isReadOnly;
         }
     }
     /// <summary>
